The fretboard screen gives the player no way to back out. Closing it applies whatever is showing, so someone who only browses leaves with a different fretboard unless they step back to the old one by hand. With immediate use switched on, each step has already replaced it.

Please let the player return in one press to the fretboard shown when the screen opened, in both modes. The control should be optional in the inspector and pressable only while something else is showing. Screens that don't assign it should keep behaving as they do now.

The header comment states the contract plainly: OnEnable moves to the manager's current tier, the arrows wrap around the unlocked list, and OnDisable applies whatever is showing. That suits a player who came to choose, but browsing and choosing are the same act here. The selector keeps only currentlySelected and selectedOnList, and both follow the entry on display, so after one step nothing in the component remembers where the player started.

Take three unlocked fretboards A, B and C at indices 0, 1 and 2, with the screen opening on B. One press of next shows C, and currentlySelected becomes C. Closing the screen then applies C, even if the player only wanted a look. With useImmeaditelyWhenChanged set it happens sooner, because the step itself calls UseCurrentlySelectedFretboard. The only way back is to recall that B was the old one and press either arrow until it appears.

What is missing is a remembered starting point and an action that returns to it. I record fretboardOnOpen in OnEnable, right after the selector has moved to the manager's tier, and add a public RevertToFretboardOnOpen that a UI button can call. In the same example, reverting from C finds B at index 1, sets selectedOnList to 1 and shows B. Closing then applies B. In immediate mode the revert goes through UpdateFretboardSelectorWithFretboard like any other step, so B is applied again on the spot instead of waiting for the close.

An alternative is a cancel flag that makes OnDisable skip its apply. That does nothing for immediate mode, where the change has already gone through, and it needs resetting on the next open. Moving the selection back keeps the existing rule intact: what is showing is what gets applied. It also leaves the player on the screen with the right preview, free to carry on browsing.

I also considered remembering only the tier number and calling UpdateFretboardSelectorForTier again. That is enough to find the entry, but it is weak for deciding whether anything has changed: if two fretboards ever unlock at the same tier, a tier comparison treats them as the same one. Remembering the index is fragile too, because UpdateSelectableFretboards is public and a rebuild while the screen is open could shift positions. Keeping the fretboard itself and looking it up with IndexOf avoids both problems. If a rebuild has dropped it from the list, the revert does nothing, which is better than jumping to an unrelated entry.

The button is an optional field. When it is assigned, it is interactable only while currentlySelected differs from fretboardOnOpen. The refresh belongs in UpdateFretboardSelectorWithFretboard, directly after currentlySelected is set, so every path that shows a fretboard keeps it right. OnEnable needs one more refresh, because the opening display runs before the new starting point is recorded and would compare against nothing, or against the previous visit. I use Equals for the comparison so that it agrees with what IndexOf does. Scenes that leave the field empty skip the refresh and see no change on opening, stepping or closing.

Two limits come from rules already in place. The starting point is the entry the screen shows on opening, which is normally the fretboard in use; should the selector ever open on some other entry, the revert returns to that one. And a fretboard without a preview image is never applied, so in immediate mode a revert to such an entry would show it while leaving the last applied one in use. I leave that rule alone, since it guards every apply and such an entry would be a content mistake anyway.

A test should open on B, step to C, revert and disable, and check that B is the one handed to SelectCustomFretboard. The same run with useImmeaditelyWhenChanged set should see C applied and then B, before the screen closes. The button should be non-interactable on open, interactable on C, and non-interactable again after either a revert or a manual step back to B. A second opening after C has been kept should treat C as the starting point, and a run without a button assigned should pass through the same steps without errors.

@@ -3,7 +3,8 @@
  * to FretboardCustomizationManager. OnEnable rebuilds the unlocked list from the manager's array
  * and moves to the manager's current tier. The arrows wrap around that list, and OnDisable applies
  * whatever is showing, so closing the screen keeps the last choice. With useImmeaditelyWhenChanged
- * set, every step is applied at once.
+ * set, every step is applied at once. RevertToFretboardOnOpen goes back to the entry shown when the
+ * screen opened, so a player can browse and still leave with that one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,17 @@
     public bool useImmeaditelyWhenChanged;
     public bool unlockAll = false;
 
+    /// <summary>
+    /// Optional. Only interactable while something other than the opening fretboard is shown. Its
+    /// click should call RevertToFretboardOnOpen.
+    /// </summary>
+    public Button revertButton;
+
     CustomFretboard currentlySelected;
+    /// <summary>
+    /// The fretboard shown when the screen was last opened, which is what a revert returns to.
+    /// </summary>
+    CustomFretboard fretboardOnOpen;
     /// <summary>
     /// Index into unlockedFretboards of the entry currently shown, kept in step with
     /// currentlySelected.
@@ -33,6 +44,10 @@
     {
         UpdateSelectableFretboards();
         UpdateFretboardSelectorForTier(fretboardCustomizationManager.currentlySelectedFretboardTier);
+
+        // The call above still compared against the previous visit, so refresh the button again.
+        fretboardOnOpen = currentlySelected;
+        UpdateRevertButton();
     }
 
     private void OnDisable()
@@ -70,6 +85,7 @@
     {
         fretboardPreviewImage.sprite = customFretboard.fretboardPreviewImage;
         currentlySelected = customFretboard;
+        UpdateRevertButton();
 
         if (useImmeaditelyWhenChanged)
         {
@@ -131,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the fretboard the screen opened with again. It is applied like any other step: at once
+    /// with useImmeaditelyWhenChanged, otherwise when the screen closes.
+    /// </summary>
+    public void RevertToFretboardOnOpen()
+    {
+        int openedOnList = unlockedFretboards.IndexOf(fretboardOnOpen);
+
+        if (openedOnList < 0) //The list was rebuilt without it, so stay on the current one
+        {
+            return;
+        }
+
+        selectedOnList = openedOnList;
+        UpdateFretboardSelectorWithFretboard(unlockedFretboards[selectedOnList]);
+    }
+
+    void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = !currentlySelected.Equals(fretboardOnOpen);
+        }
+    }
+
     public void UseCurrentlySelectedFretboard()
     {
         // A fretboard with no preview image is never applied.
